The health dashboard shows a score with no explanation. Someone who sees 73 cannot tell whether junk, startup items, privacy settings or pending updates cost the points, and the hint under the score is the same sentence whatever was found. A score held down only because updates were never checked looks like any other. Tune-up doesn't say whether it helped either.

Make the hint name the most expensive problem and a sensible next step, have a scan log where every lost point went, and have a tune-up log how the score moved and in which areas. The scoring itself must not change.

ComputeAndShow does three jobs at once: it counts things from the services, subtracts penalties from a running `score`, and writes the result to controls. Each penalty disappears into the integer as soon as it is applied. By the time `ScoreText.Text` is set, nothing remembers that junk cost 8 or that startup cost 6, so the view has nothing to explain the number with.

ScoreHint shows the gap best. It is a constant that sends the user to any category or to One-Click Tune-Up, even when the only thing costing points is something a tune-up never touches, such as pending app updates. It reads the same at 100 as at 50.

The worked example in the present comment makes a good test input: 3 GB of junk, 20 enabled startup items, 6 of 10 privacy settings unhardened, no driver scan and 2 app updates. The present lines take off 8, 6, 8 and 5, compare 73 with a ceiling of 92, and show 73 with the fixed hint. The new lines give 73 as well, but with four factors behind it, and the hint opens with "Biggest drag: 3.00 GB of junk (-8)."

I want the explanation to come from the same arithmetic as the score. Leaving the subtraction alone and adding a second set of thresholds to choose a message would be shorter, but the two would drift the first time someone tunes a limit. So each area becomes a ScoreFactor with its points, cause and advice, and the score is 100 minus the sum of the points. An explanation that doesn't add up is then impossible by construction.

The ceiling needs the most care. Today an unknown driver check lowers `cap` by 8 and an unknown app check by 5, and the result is the smaller of `score` and `cap`. That equals 100 minus the larger of the points lost and the ceiling's shortfall. So I charge an "Unchecked" factor only for the part of the shortfall that the other factors have not already used up, and nothing when they exceed it.

Take a machine where only junk costs anything, 3 points, and neither update check is known. At present `score` is 97, `cap` is 87, and 87 is shown. In the new form the shortfall is 13, junk has used 3 of it, and Unchecked takes the other 10, which again gives 87. The hint now says driver and app updates are not fully checked, which is the real reason the number is stuck.

The final `Math.Clamp` can go. The largest penalties are 15, 12, 14, 8 and 5, 54 in total, and the unchecked shortfall is at most 13 and never stacks on top of more than that. The score therefore cannot leave the range from 46 to 100. Keeping a clamp would suggest a case in which the factors and the score disagree.

For the tune-up I need a "before" to compare with. Remembering the last displayed report in a field is the obvious choice, but it could be stale: if junk was cleaned elsewhere since the last scan, the tune-up would take credit for it. It might also be missing altogether. Building a report from the services' current state just before the cleaning starts avoids both, and it only reads values, so it costs no extra scan.

That is why I split reading from scoring. ReadMetrics collects the numbers, BuildReport turns them into a report without touching a service or a control, and ComputeAndShow displays the result and hands it back. The cards take their counts from the same metrics, so the startup and privacy texts cannot disagree with the causes in the hint. The "+" for a partial startup result travels with the metrics too, and appears in the startup cause as well as on the card.

Advice has to respect what a tune-up really does. It suggests One-Click Tune-Up for junk only when some category passes the same filter the cleaning step uses, and for privacy only when hardening is enabled and some setting without Caution is still pending. Policy may refuse such a setting, in which case it stays pending after the run, so the privacy advice also mentions Privacy Center instead of promising that another click will fix it.

The comparison log lists only the areas whose cost changed. Suppose the worked example's tune-up removes all the junk and leaves 2 of 10 settings unhardened, which costs round(2.8) = 3. The log says the score went from 73 to 86, then Junk from 8 to 0 and Privacy from 8 to 3 points lost. Startup and Apps stay out of it because they did not move.

One result may look odd at first. When neither update check is known, fixing junk and privacy can uncover the ceiling, so Unchecked rises from 0 while the others fall. With junk at 8 and privacy at 8 the score is 84; after junk drops to 0 and privacy to 3 it is only 87, with Unchecked going from 0 to 10. I think that line is worth showing, because without it the small gain would be a puzzle.

Small privacy gaps can round to zero points, and such a factor is left out, since a "-0" line helps nobody. The card still reports how many settings are hardened. Ties keep the order in which the areas are evaluated, because OrderByDescending is stable, so in the worked example junk comes ahead of privacy at 8 points each. With no factors at all, the hint says nothing checked is costing points.

Tests should pin BuildReport's results: the worked example at 73 with costs 8, 8, 6 and 5; a clean machine with both checks unknown at 87 and a single 13-point Unchecked factor; and the 3-point case above at 87. The thresholds deserve boundary cases, since exactly 2 GB still costs 3 and 18 startup items still cost 3. For every input, the factor points should add up to 100 minus the score. The methods are private, so the tests would have to go through the view or reflection unless the arithmetic moves out later.

@@ -5,9 +5,11 @@
  * cleans automation-safe junk, optionally applies the privacy settings not marked Caution, rescans
  * junk and recomputes. Driver and app update cards only read results cached by other services. The
  * _busy flag, set through SetBusy, keeps Scan and Fix from overlapping, and log events from two
- * services are marshalled onto the UI thread.
+ * services are marshalled onto the UI thread. Every point missing from the score belongs to a
+ * named factor: the costliest one fills the hint, Scan logs them all, and Fix logs what changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -72,7 +74,7 @@
                 });
                 // After the awaits the code resumes on the UI thread, which ComputeAndShow needs
                 // because it writes to controls.
-                ComputeAndShow();
+                LogBreakdown(ComputeAndShow());
                 BtnFix.IsEnabled = true;
                 AppendLog("Health scan complete.");
             }
@@ -102,6 +104,10 @@
             SetBusy(true, "Tuning up...");
             try
             {
+                // Taken from the services rather than from the score on screen, which may be older
+                // than their current state.
+                var before = BuildReport(ReadMetrics());
+
                 // 1) clean safe junk only
                 var safe = MainWindow.JunkSvc.Categories
                     .Where(c => JunkCleanerService.IsAutomationSafe(c) && !c.Cleaned && c.SizeBytes > 0)
@@ -144,7 +150,7 @@
                 // Only the junk scan is rerun so the reclaimable size reflects the cleaning;
                 // startup and privacy data keep whatever state the services now hold.
                 await MainWindow.JunkSvc.ScanAsync(default(CancellationToken));
-                ComputeAndShow();
+                LogChange(before, ComputeAndShow());
                 AppendLog(privacyFailed == 0
                     ? "Tune-up complete."
                     : "Tune-up finished — some privacy settings could not be changed on this PC.");
@@ -196,7 +202,23 @@
         // ------------------------------------------------------------------
         // Compute + show health score (only refreshed by Scan / Tune-up).
         // ------------------------------------------------------------------
-        private void ComputeAndShow()
+        private sealed record HealthMetrics(
+            long Junk, bool JunkFixable,
+            int StartupOn, int StartupTotal, int StartupCore, string StartupPlus,
+            int PrivacyTotal, int PrivacyDone, bool PrivacyFixable,
+            bool DriversKnown, int DriverUpdates, bool AppsKnown, int AppUpdates);
+
+        private sealed record ScoreFactor(string Area, int Points, string Cause, string Advice);
+
+        /// <summary>
+        /// Factors are ordered by cost, and their points always add up to 100 minus Score.
+        /// </summary>
+        private sealed record HealthReport(int Score, List<ScoreFactor> Factors);
+
+        /// <summary>
+        /// Reads the current service results; starts no check and writes to no control.
+        /// </summary>
+        private static HealthMetrics ReadMetrics()
         {
             long junk = MainWindow.JunkSvc.Categories.Sum(c => c.SizeBytes);
             var st = MainWindow.StartupSvc.Items;
@@ -213,51 +235,83 @@
             int appUpd = MainWindow.AppUpdateSvc.UpdatesAvailable;
             bool appOk = MainWindow.AppUpdateSvc.ScanStatus == AppScanStatus.Completed;
 
-            // Worked example: 3 GB of junk costs 8, 20 enabled startup items cost 6, and 6 of 10
-            // privacy settings unhardened cost round(8.4) = 8. With no driver scan the cap drops
-            // to 92, and 2 app updates cost 5. That gives min(73, 92) = 73, which shows as "Good".
-            int score = 100;
-            double juGb = junk / (double)(1024L * 1024 * 1024);
-            if (juGb > 5.0) score -= 15;
-            else if (juGb > 2.0) score -= 8;
-            else if (juGb > 0.5) score -= 3;
-
-            if (sOn > 25) score -= 12;
-            else if (sOn > 18) score -= 6;
-            else if (sOn > 12) score -= 3;
-
-            int unhardened = privTotal - privDone;
+            // Whether a tune-up would find anything to do; this only steers the advice.
+            bool junkFixable = MainWindow.JunkSvc.Categories
+                .Any(c => JunkCleanerService.IsAutomationSafe(c) && !c.Cleaned && c.SizeBytes > 0);
+            bool privFixable = PrivacyService.HardenDuringBoost
+                && MainWindow.PrivacySvc.Settings.Any(s => !s.Caution && !s.Applied);
+            // When the startup enumeration reports a partial result, a "+" follows its counts.
+            string plus = MainWindow.StartupSvc.PartialResult ? "+" : "";
+            return new HealthMetrics(junk, junkFixable, sOn, sTotal, sCore, plus,
+                privTotal, privDone, privFixable, drvOk, drvUpd, appOk, appUpd);
+        }
+
+        private static HealthReport BuildReport(HealthMetrics m)
+        {
+            // Worked example: 3 GB of junk costs 8, 20 enabled startup items cost 6, 6 of 10
+            // privacy settings unhardened cost round(8.4) = 8, and 2 app updates cost 5. That is
+            // 27 points, more than the 8 a missing driver scan holds back, so the score is 73.
+            var factors = new List<ScoreFactor>();
+            void Lose(string area, int points, string cause, string advice)
+            {
+                if (points > 0) factors.Add(new ScoreFactor(area, points, cause, advice));
+            }
+
+            double juGb = m.Junk / (double)(1024L * 1024 * 1024);
+            Lose("Junk", juGb > 5.0 ? 15 : juGb > 2.0 ? 8 : juGb > 0.5 ? 3 : 0,
+                FormatSize(m.Junk) + " of junk",
+                m.JunkFixable ? "One-Click Tune-Up cleans the safe part." : "Open the junk category below to review it.");
+            Lose("Startup", m.StartupOn > 25 ? 12 : m.StartupOn > 18 ? 6 : m.StartupOn > 12 ? 3 : 0,
+                $"{m.StartupOn}{m.StartupPlus} startup items enabled",
+                "Open the startup category below and turn off what you don't need.");
+
+            int unhardened = m.PrivacyTotal - m.PrivacyDone;
             // Math.Max(1, …) avoids dividing by zero when there are no settings, which gives a
             // zero penalty. Math.Round uses banker's rounding, so a share of exactly 0.5 point
             // rounds to 0.
-            score -= (int)Math.Round(unhardened / (double)Math.Max(1, privTotal) * 14.0);
-
-            int cap = 100;
-            // An unknown or incomplete check lowers the ceiling instead of the score, and it
-            // suppresses the update penalty; with both checks unknown, a perfect machine still
-            // shows at most 87.
-            if (!drvOk) cap -= 8; else if (drvUpd > 0) score -= 8;
-            if (!appOk) cap -= 5; else if (appUpd > 0) score -= 5;
-            score = Math.Min(score, cap);
-
-            score = Math.Clamp(score, 0, 100);
+            Lose("Privacy", (int)Math.Round(unhardened / (double)Math.Max(1, m.PrivacyTotal) * 14.0),
+                $"{unhardened} of {m.PrivacyTotal} privacy settings not hardened",
+                m.PrivacyFixable ? "Try One-Click Tune-Up, or review them in Privacy Center." : "Review them in Privacy Center.");
+
+            if (m.DriversKnown && m.DriverUpdates > 0)
+                Lose("Drivers", 8, $"{m.DriverUpdates} driver update(s) pending", "Open the driver category below to review them.");
+            if (m.AppsKnown && m.AppUpdates > 0)
+                Lose("Apps", 5, $"{m.AppUpdates} app update(s) pending", "Open the app updates category below to review them.");
+
+            // An unknown or incomplete check limits the score to 92 (drivers), 95 (apps) or 87
+            // (both). Only the part of that limit not already lost to other factors is charged.
+            int heldBack = (m.DriversKnown ? 0 : 8) + (m.AppsKnown ? 0 : 5);
+            string missing = m.DriversKnown ? "App" : m.AppsKnown ? "Driver" : "Driver and app";
+            Lose("Unchecked", heldBack - factors.Sum(f => f.Points),
+                $"{missing} updates not fully checked", "Open the category below to run the check.");
+
+            return new HealthReport(100 - factors.Sum(f => f.Points),
+                factors.OrderByDescending(f => f.Points).ToList());
+        }
+
+        private HealthReport ComputeAndShow()
+        {
+            var m = ReadMetrics();
+            var report = BuildReport(m);
+            int score = report.Score;
             ScoreText.Text = score.ToString();
             ScoreText.Foreground = BrushFor(score >= 70 ? "AccentBrush" : score >= 50 ? "OrangeBrush" : "RedBrush");
             ScoreStatus.Text = score >= 85 ? "Excellent" : score >= 70 ? "Good"
                               : score >= 50 ? "Fair — a few things to tidy" : "Needs attention";
-            ScoreHint.Text = "Open any category below to act, or use One-Click Tune-Up for the safe essentials.";
-
-            StatJunk.Text = junk > 0 ? "~" + FormatSize(junk) + " reclaimable" : "Clean — nothing to reclaim";
-            // When the startup enumeration reports a partial result, a "+" is appended to both
-            // counts.
-            string pPlus = MainWindow.StartupSvc.PartialResult ? "+" : "";
-            StatStartup.Text = $"{sOn}{pPlus} of {sTotal}{pPlus} you can turn off are enabled"
-                               + (sCore > 0 ? $" · {sCore} more are protected" : "");
-            StatPrivacy.Text = $"{privDone} of {privTotal} privacy settings hardened";
+            var top = report.Factors.FirstOrDefault();
+            ScoreHint.Text = top == null
+                ? "Nothing checked here is costing points right now."
+                : $"Biggest drag: {top.Cause} (-{top.Points}). {top.Advice}";
+
+            StatJunk.Text = m.Junk > 0 ? "~" + FormatSize(m.Junk) + " reclaimable" : "Clean — nothing to reclaim";
+            StatStartup.Text = $"{m.StartupOn}{m.StartupPlus} of {m.StartupTotal}{m.StartupPlus} you can turn off are enabled"
+                               + (m.StartupCore > 0 ? $" · {m.StartupCore} more are protected" : "");
+            StatPrivacy.Text = $"{m.PrivacyDone} of {m.PrivacyTotal} privacy settings hardened";
 
             // Calling this last also refreshes the driver and app cards, so every card reflects
             // the same moment.
             RefreshCachedCards();
+            return report;
         }
 
         private void Open_Click(object sender, RoutedEventArgs e)
@@ -292,6 +346,26 @@
             // mid-line.
             if (LogText.Text.Length > 6000) LogText.Text = LogText.Text[^4500..];
             LogScroller.ScrollToEnd();
+        }
+
+        private void LogBreakdown(HealthReport report)
+        {
+            AppendLog($"Health score: {report.Score} of 100.");
+            foreach (var f in report.Factors) AppendLog($"  -{f.Points} {f.Area}: {f.Cause}");
+        }
+
+        private void LogChange(HealthReport before, HealthReport after)
+        {
+            AppendLog(before.Score == after.Score
+                ? $"Health score unchanged at {after.Score}."
+                : $"Health score: {before.Score} → {after.Score}.");
+            // An area absent from one of the reports cost nothing there, so its sum is 0.
+            foreach (string area in before.Factors.Concat(after.Factors).Select(f => f.Area).Distinct())
+            {
+                int was = before.Factors.Where(f => f.Area == area).Sum(f => f.Points);
+                int now = after.Factors.Where(f => f.Area == area).Sum(f => f.Points);
+                if (was != now) AppendLog($"  {area}: {was} → {now} point(s) lost");
+            }
         }
 
         /// <summary>
